On the main menu, a player who picks another language in the options dialog and then leaves it through an entry that runs a follow-up routine loses the choice without a word. The language is applied only when no follow-up runs, and a menu that reopens afterwards starts from the old language again.

The choice should survive. Apply it once an awaited follow-up finishes, or carry it into the reopened menu and settle it there. Never switch language after an interrupted follow-up, one that may still be running, or one that has changed the scene or login state.

The menu handles what happens after the dialog closes in two exclusive branches. If returnData.PostCloseRoutine is set, the routine runs and the menu may reopen. Only in the else branch, when there is no routine and locale is not null, does the code compare locale.SelectedValue with localeProvider.Locale and act on a difference. So a language picked in the same dialog that started a routine is never looked at.

Take a player whose provider holds English, who picks French and then uses an entry that sets a routine to be awaited. Under the present code PostCloseRoutine is not null, the routine runs, Reopen is false, and the else branch is skipped. The provider still holds English and nothing tells the player that the choice is gone. Under the new code the same player gets the routine first, and then the comparison of French with English, which differs, so the switch goes ahead.

The reopening case loses the choice in a second way. The nested menu is built from the prefab alone, and on the main menu it creates a fresh LocaleDropdownData from the provider. With English in the provider and French picked before the routine, the new dropdown data knows only about English. Even a player who then closes the reopened menu plainly gets no switch.

For that case I want the dropdown data itself to travel. A private constructor takes a LocaleDropdownData, and execute uses the carried object when there is one and builds a new one otherwise. I prefer this to passing the bare locale value, because a bare value would need a rule for what wins when the reopened dropdown shows English while French is pending. With one shared object, SelectedValue is the only answer, and a player who changes back to English simply ends with no difference to apply.

The public constructor keeps its signature and passes null as the carried data. The options button and the shell test both construct the menu with just a prefab, so they compile as they do now and start with fresh dropdown data. Keeping the second constructor private also keeps the hand-over an internal matter between a menu and the one it reopens.

For the decision itself I replace the exclusive else with a local, settleLocale, which starts as locale != null. Without a routine it stays as it is, so the plain close behaves as before. With a routine it is either cleared because the menu reopens, or narrowed by a check once the routine is over. The existing comparison and everything after it then serve both paths, and I avoid a second copy of the switching steps.

The reopening branch has to clear settleLocale, because otherwise both menus would try to settle the same choice. I decide this inside the Reopen branch rather than by reading Reopen again after the nested menu returns. Interrupted sets Reopen to false, so an interruption while the nested menu is open would make a later reading claim that no menu was reopened, and the outer menu would then act on a choice it had already handed over.

Not every routine leaves the player in a place where switching makes sense. The header says that applying a locale logs the session out and moves to the Foyer scene, which is a heavy step to take on top of something else. So after a routine I require that the current scene is still the main menu and that session.Initialized equals the value read when the menu was built. If a routine has logged the player out, or gone to another scene, the choice is dropped as it is today.

The polled routines need separate care. When WaitForPostCloseRoutineChoice is true, the routine is started and the menu only loops until the flag clears. That tells me a choice was made, not that the routine has ended, and it may be about to change the scene itself. I could hold the menu open until it ends, but that would also keep the game paused for longer, probably against the purpose of the flag. So a polled routine without a reopening does not lead to a switch.

That distinction has to be captured before the wait, since the flag is false in both cases afterwards. The local awaitRoutine holds the negated flag at the point where the branch is taken, and it is what goes into the check later. A polled routine that does ask for the menu again still carries the choice across, because the reopening path does not depend on that local.

Interruption is the last condition. Today Interrupted clears Reopen so that an interrupted menu does not come back, which implies that the coroutine can go on after the running command is stopped. With the new path, going on would mean a logout just after someone asked for the menu to stop. An interrupted field, set first in Interrupted, rules that out after a routine. I leave the plain close alone: if the dialog is interrupted and no routine is set, a changed selection is still applied as now.

One consequence is worth stating. A reopened menu that carries French and is then closed without a further routine applies French, even if the player never touches the dropdown the second time. That is what I want, since the selection is the one they made. It also holds if the reopened dialog is interrupted with no routine set, which matches what a first menu with a changed selection does already.

One assumption still has to be checked: that the dropdown control starts from SelectedValue when it is given data that has been used before, and that the same data object can sit in a second DataComposition. Both are probably so, since the data is a plain object that the dialog writes into. If the control resets the selection when it opens, the carried choice falls back to the provider's language, which is the result we have today.

Tests should pin an awaited routine with a changed selection that ends in a switch, and the same with an unchanged selection that does not. They should also cover a reopened menu that receives the earlier selection and settles it exactly once, including a change back to the current language. On the refusing side, I want one case each for an interrupted routine, a polled routine without reopening, a routine that leaves the main menu, and one that ends the session. A plain close with a changed language belongs there too, as the behaviour that must not move.

@@ -2,8 +2,11 @@
  * Runs the options menu as a command coroutine. It registers itself as an indefinite pause source
  * for the whole run, then reads the scene, matchmaking, session, adventure and tournament state to
  * build the menu's configuration flags. After the dialog closes, it runs any post-close routine
- * the dialog left in the return data and may reopen a new menu. With no such routine on the main
- * menu, it applies a changed locale, logs the session out and moves to the Foyer scene.
+ * the dialog left in the return data and may reopen a new menu. On the main menu, it then applies
+ * a changed locale, logs the session out and moves to the Foyer scene. A reopened menu takes over
+ * the locale choice and settles it in place of this one. After a post-close routine the choice is
+ * dropped if the routine was interrupted, may still be running, or has changed the scene or the
+ * login state.
  * currentCommand always holds the step in progress, so Interrupted can stop it.
  */
 using solnerex.core;
@@ -27,9 +30,16 @@
 
 public class ShowOptionsMenu : Command, IPausePoolSource, IReceivesInterrupt
 {
-	public ShowOptionsMenu(IDialog prefab)
+	public ShowOptionsMenu(IDialog prefab) : this(prefab, null)
+	{
+	}
+
+	// Used when a menu reopens itself. carriedLocale is the dropdown data of the menu that was
+	// closed, or null when there is no language choice to take over.
+	private ShowOptionsMenu(IDialog prefab, LocaleDropdownData carriedLocale)
 	{
 		this.prefab = prefab;
+		this.carriedLocale = carriedLocale;
 	}
 
 	protected override IEnumerator execute()
@@ -97,7 +107,9 @@
 		if (inLanding)
 		{
 			Finder.FindOrThrow(out localeProvider);
-			locale = new LocaleDropdownData(localeProvider);
+			// A reopened menu shares the dropdown data of the menu before it, so a language picked
+			// there is still the selected one.
+			locale = carriedLocale ?? new LocaleDropdownData(localeProvider);
 			dialogData.Add(locale);
 		}
 		else
@@ -110,13 +122,18 @@
 							WithInterrupt();
 		yield return currentCommand.Execute();
 
+		// Without a post-close routine, this menu settles the language choice itself. With one, the
+		// choice may be handed on to a reopened menu or dropped.
+		bool settleLocale = locale != null;
+
 		if (returnData.PostCloseRoutine != null)
 		{
 			currentCommand = returnData.PostCloseRoutine.WithInterrupt();
 			// When WaitForPostCloseRoutineChoice is false, the routine is awaited to the end.
 			// Otherwise it is started and the coroutine polls once per frame until the flag
-			// clears.
-			if (!returnData.WaitForPostCloseRoutineChoice)
+			// clears. The flag is read up front because it is false in both cases afterwards.
+			bool awaitRoutine = !returnData.WaitForPostCloseRoutineChoice;
+			if (awaitRoutine)
 			{
 				yield return currentCommand.Execute();
 			}
@@ -131,11 +148,19 @@
 			{
 				// The reopened menu is a new instance that registers its own pause source, while
 				// this one stays registered until the nested menu finishes.
-				currentCommand = new ShowOptionsMenu(prefab).WithInterrupt();
+				// The language choice goes along with it, so this menu must not settle it as well.
+				// That is decided here because Interrupted may clear Reopen in the meantime.
+				settleLocale = false;
+				currentCommand = new ShowOptionsMenu(prefab, locale).WithInterrupt();
 				yield return currentCommand.Execute();
 			}
-		}
-		else if (locale != null)
+			else if (settleLocale)
+			{
+				settleLocale = CanSettleLocale(awaitRoutine, loggedIn, sceneChangeModel, session);
+			}
+		}
+
+		if (settleLocale)
 		{
 			TextLocalization.Locale newLocale = locale.SelectedValue;
 			if (newLocale != localeProvider.Locale)
@@ -169,14 +194,47 @@
 		return 0.0f;
 	}
 
+	// Decides whether a language picked in the dialog may still be applied after a post-close
+	// routine that did not reopen the menu. Applying it logs the session out and leaves the main
+	// menu, so the routine must have left the player where the dialog was closed.
+	private bool CanSettleLocale(bool routineAwaited, bool wasLoggedIn, SceneChangeModel sceneChangeModel, SessionProvider session)
+	{
+		// An interruption asks for the menu to stop, not for a logout.
+		if (interrupted)
+		{
+			return false;
+		}
+
+		// A routine that was only polled for its choice may still be running, and may be about to
+		// change the scene or the session itself.
+		if (!routineAwaited)
+		{
+			return false;
+		}
+
+		// The routine has already taken the player somewhere else.
+		if (sceneChangeModel.CurrentScene != SceneName.MainMenu)
+		{
+			return false;
+		}
+
+		// A routine that logged the player in or out has its own idea of what comes next.
+		return session.Initialized == wasLoggedIn;
+	}
+
 	public void Interrupted()
 	{
+		// Keeps a stopped post-close routine from being followed by a language switch.
+		interrupted = true;
 		// Clearing Reopen first stops an interrupted menu from opening a new one.
 		returnData.Reopen = false;
 		currentCommand.Interrupt();
 	}
 	
 	private readonly IDialog prefab;
+	// Dropdown data taken over from the menu that reopened this one; null for a first menu.
+	private readonly LocaleDropdownData carriedLocale;
+	private bool interrupted;
 	private InterruptableCommand currentCommand;
 	private OptionsMenuReturnData returnData;
 }
